A backup is announced as finished before its details have been recorded. If that last step then fails, the user has already been told the backup is done, although the run ends as a failure. In local mode, a write error while the backup information is being added can also leave a stray fragment at the end of the backup file, and may keep the file open. Please announce the end only when everything has succeeded, and leave the bare backup intact and closed if its information cannot be added. The file format and the existing error reporting must stay as they are.

The branch that runs when `ret` is true starts by calling `_bw.ReportProgress(100, ...)` with the closing text, marked "Konec... " in the comment beside it. Only after that does it go into `if (_remoteMode)` and the work that records the backup. The value that decides the run, `e.Result = ret`, is set later still. So the closing message goes out on the strength of the backup command and the move alone, while a step that can fail is still ahead.

The second weakness sits in that later step, in local mode. The code opens `_fileName` with `FileMode.Append`, writes `byteArray`, writes the bytes of `Wizard.BACKUP_FILE_IDENTIFIER`, and calls `stream.Close()` as the last statement. Nothing guards the stretch between opening and closing. If one of the writes throws, `Close` is skipped and the handle stays open until the finalizer gets to it. Whatever has already reached the disk also stays at the end of the backup.

That fragment matters because the comment above the stream says the file holds the backup, the XML, its 8-byte length and the identifier, so that the XML can be located from the end. A file that stops somewhere inside that sequence is neither a bare backup nor a labelled one. I expect the restore side to look for the identifier at the very end and to find something else there, though that still has to be checked. Cutting the file back to the backup alone gives it a state that is easy to reason about.

For the message, I move the call so that it sits directly before `e.Result = ret` and put it under its own `if (ret)`. The text, the percentage and the `UserState` argument are the same. I could keep the early call and send some correction on failure, but the progress handler has no agreed way to take a finished message back, and a second message would be new behaviour for callers. Reporting once, at the point where the outcome is settled, is simpler, and it covers remote and local mode together.

For the file, I put the append into `AppendInfoSector`. It opens the stream in a `using` block, notes `stream.Length` before writing anything, and writes the same two arrays in the same order. On any exception it has the file cut back to the noted length and rethrows with a plain `throw`, so the surrounding code receives the same exception object it would get today. A successful run therefore produces the same bytes as before.

I do the cutting through a fresh stream rather than calling `SetLength` on the one that failed. A `FileStream` buffers small writes, so after a failed write it may still hold data that it tries to flush again, and that flush would probably hit the same error. Leaving the `using` block first releases the handle, and a second open with `FileMode.Open` starts with an empty buffer. It also covers the case where the error only appears while the stream is being closed, which is likely for short data, because the `catch` stands outside the `using`.

Suppose the finished backup is 5,000,000 bytes long and `byteArray` holds 208 bytes, and the disk accepts 100 of them before the write fails. With the present lines the closing message at 100 has already been sent, and the file is left at 5,000,100 bytes. With the new lines `backupLength` is 5,000,000, the file is set back to exactly that, the exception goes on, and no closing message follows, provided the run ends with `ret` false. If nothing fails, the file grows by 208 bytes plus the identifier in both versions, and the message now comes after that.

A few edge cases shape the details. If the file cannot be opened at all, `backupLength` is still -1 and nothing is touched, since nothing has been added. I read the length from the opened stream and not from a separate lookup beforehand, because `FileMode.Append` creates a missing file and a lookup would throw there instead. If the cutting back itself fails, I swallow that second error: the write error is the cause worth reporting, and it must not be replaced by a follow-up.

Callers do notice one thing. On a run whose recording step fails, the progress handler no longer receives the final call with the closing text; on a good run it receives it a little later, still before the worker completes. The scheduled task and the data protection page both start local backups with the same path for staging and target, so for them the file being appended to is the backup SQL Server has just written, which makes leaving it clean more important. The signatures they use do not change.

A test should pin down three things. A successful local run ends with the sector and the identifier in the same layout as now, followed by one report carrying the closing text. A run where the target is locked against writing leaves its length unchanged and sends no such report. A write that fails midway, which probably needs a size-limited volume to provoke, leaves the file at the length of the backup and open to others straight away. A failing insert in remote mode should likewise send no closing text.

@@ -1,7 +1,9 @@
 /*
  * Runs one database backup on a BackgroundWorker and, if it succeeds, records it. Remote mode
  * backs up straight to the target file and registers it with DSG_Backup_Backups_Insert. Local mode
- * backs up to a staging path, moves the file to the target and appends an info trailer. The
+ * backs up to a staging path, moves the file to the target and appends an info trailer; if the
+ * trailer cannot be written, the file is cut back to the bare backup. The end is announced to the
+ * progress handler only after the backup has been recorded. The
  * constructor only stores the settings. RunBackupAsync wires the caller's completed and progress
  * handlers and passes the quiet-mode settings as the worker argument. bw_DoWork builds a
  * SqlBackupRestoreHelper whose Progress events are forwarded as ReportProgress.
@@ -111,6 +113,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the info sector and the file identifier to the finished backup. If that fails,
+		/// the file is cut back to its previous length and the exception goes on to the caller.
+		/// </summary>
+		private void AppendInfoSector(byte[] infoSector)
+		{
+			byte[] byteFileIdentifier = Encoding.ASCII.GetBytes(Wizard.BACKUP_FILE_IDENTIFIER);
+			long backupLength = -1; // stays -1 if the file cannot be opened
+			try
+			{
+				using (FileStream stream = new FileStream(_fileName, FileMode.Append, FileAccess.Write))
+				{
+					backupLength = stream.Length;
+					stream.Write(infoSector, 0, infoSector.Length);
+					stream.Write(byteFileIdentifier, 0, byteFileIdentifier.Length);
+				}
+			}
+			catch (Exception)
+			{
+				if (backupLength >= 0)
+					CutBackTo(backupLength);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a partly written info sector. Uses a new stream, because the failed one may
+		/// still hold buffered data.
+		/// </summary>
+		private void CutBackTo(long backupLength)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(_fileName, FileMode.Open, FileAccess.Write))
+				{
+					stream.SetLength(backupLength);
+				}
+			}
+			catch (Exception)
+			{
+				// The write error that led here is the one to report, so it must not be replaced.
+			}
+		}
+
 		private void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
 			string strLog = String.Empty; //log string
@@ -208,9 +254,6 @@
 
 				if (ret)
 				{
-					// The second argument reaches the progress handler as UserState.
-					_bw.ReportProgress(100, _infrastructure.LanguageManager.GetString(1870));//"Konec... ";
-
 					if (_remoteMode)
 					{
 						try
@@ -287,13 +330,7 @@
 								// Append adds to the end of the finished backup. The file then
 								// holds the backup, the XML, its 8-byte length and the ASCII
 								// identifier, so the XML can be located from the file's end.
-								FileStream stream = new FileStream(_fileName, FileMode.Append, FileAccess.Write);
-								stream.Write(byteArray, 0, byteArray.Length);
-
-								byte[] byteFileIdentifier = Encoding.ASCII.GetBytes(Wizard.BACKUP_FILE_IDENTIFIER);
-								stream.Write(byteFileIdentifier, 0, byteFileIdentifier.Length);
-
-								stream.Close();
+								AppendInfoSector(byteArray);
 							}
 							strLog += "BW - XmlTextWriter(End)";
 						}
@@ -320,6 +357,11 @@
 					}
 				}
 
+				// Announced last, because recording the backup can still fail. The second argument
+				// reaches the progress handler as UserState.
+				if (ret)
+					_bw.ReportProgress(100, _infrastructure.LanguageManager.GetString(1870));//"Konec... ";
+
 				// Set only when the try body completes; if an exception reaches the outer catches,
 				// e.Result is left unset (null) for the completed handler.
 				e.Result = ret;
